The Area record states every one of its twelve settings twice: once as a private variable at the top of the class and again as a public property that only passes the value through. The two notes that matter, on key uniqueness and on the picture settings being text, sit on the private half, where nobody using the class will see them. Please make each setting appear once, with those notes beside the public member they describe. Public names, types, declaration order and the lack of validation must stay as they are, so that existing callers and stored XML keep working.

Area is a plain carrier of text values. It declares twelve private string variables in a block at the top, then twelve public string properties whose getters return the matching variable and whose setters assign it. No accessor does anything else: there is no trimming, no default, no change notification and no check. The private layer therefore adds no behaviour, only a second place where each setting has to be spelled out.

That second place has a cost. To learn what AreaBM does, a reader has to confirm that it reads and writes _areaBm and not a neighbour, and do the same eleven more times. The naming does not make this easy, because the private names do not follow the public ones consistently: TBFileFilter sits on _tbfileFilter, and PlatFormGuid sits on _platformGuid. With twelve members of the same type, a setter wired to the wrong variable would still compile, so the pattern leaves room for a quiet mistake whenever a setting is added by copying a line.

The documentation suffers as well. The remark that AreaSmallName is called the key although nothing enforces uniqueness is attached to _areaSmallName, and the remark that DPI, height and width are text which callers must parse is attached to _picDpi. Both are aimed at people who use the class, yet they hang on private members that such people have no reason to open. Editor tooltips on the public properties show only the short Chinese summaries.

Automatic properties fit this case exactly. Each becomes a single declaration with get and set, the compiler supplies the storage, and a getter can no longer be paired with the wrong variable. I keep the existing summaries as they are and move the two remarks into remarks elements on AreaSmallName and PicDPI, with their wording intact. The introductory comment at the top also has to change, since it says that each property reads and writes its own private backing field; it should describe plain automatic properties and keep the statement that there are no checks.

I considered two other routes. Turning the members into public fields would be just as short, but it would break any code that binds to or reflects over properties, and it would need every user of the class to be recompiled. Converting only the picture settings, or only the codes, would leave two styles in one small class and make a reader wonder what distinguishes them. Changing all twelve together is the only version that really removes the duplication. I also leave the picture settings as strings: parsing them to numbers might be attractive, but it would alter what callers pass and receive.

Concrete values show that nothing shifts. If a caller sets PicDPI to "300", the present setter stores that string in _picDpi and the getter returns "300"; with the automatic property the compiler's own storage holds the same string and the getter returns "300", still unparsed. If a caller creates an Area and reads AreaCode without setting it, the present code returns null because _areaCode was never assigned, and the new property also returns null, since compiler-supplied storage starts at the same default. An empty string or a malformed number goes through untouched in both forms.

XML is the point I want to be careful about. The program deserializes a List<Area> from an XML string in its optimization code, most likely into this type or one shaped like it. The standard XML serializer works from public members, so private variables never take part. The twelve property names, their string type, their public getters and setters and their order of declaration all remain, which means the element names and the order in which they are written stay put. The class also keeps its implicit parameterless constructor.

The one thing that could notice the difference is code that reaches the private variables by name through reflection, or a serializer that records fields instead of properties. Nothing in these declarations suggests either, and it would be an odd thing to do with a class whose properties expose everything, but a quick search of the solution for names such as _areaSmallName is worth doing before this goes in. Ordinary callers need no alteration, because the property signatures are identical.

A test, if one is wanted, should pin the contract and not the mechanics. I would give all twelve properties distinct values, serialize a list holding that Area, read it back and compare each one; distinct values matter because they would expose any two members sharing storage. A second case should leave the properties unset and expect null from each, and a third should put a non-numeric string in PicHeight and expect it back unchanged, which guards the documented absence of validation.

@@ -1,6 +1,6 @@
 /*
  * Area is a mutable record for one administrative region: codes, a platform GUID, file filters and
- * cover picture settings. Each public property reads and writes its own private backing field with
+ * cover picture settings. Each public property is a plain automatic read/write property with
  * no checks, so null, empty or malformed values pass through unchanged. Instances live in
  * Instance.AreasInfo and Instance.CurAreaInfo, and GlobalQingBiao.InitQB matches the first list
  * entry's AreaCode against the loaded project info list.
@@ -12,75 +12,62 @@
     public class Area
     {
         /// <summary>
+        /// 数据对比与复制行政区划短名称
+        /// key
+        /// </summary>
+        /// <remarks>
         /// AreaSmallName is documented as the key, but nothing in this class keeps it unique across
         /// a list of areas.
+        /// </remarks>
+        public string AreaSmallName { get; set; }
+        /// <summary>
+        /// 数据对比与复制行政区划代码
         /// </summary>
-        private string _areaSmallName;
-        private string _areaCode;
-        private string _areaBm;
-        private string _ztbSoftXiaQuCode;
-        private string _platformGuid;
-        private string _anBiao;
-        private string _fileFilter;
-        private string _tbfileFilter;
-        private string _qbAreaCode;
+        public string AreaCode { get; set; }
         /// <summary>
+        /// 数据对比与复制对应区划文赋值给清标archives.AreaBM
+        /// </summary>
+        public string AreaBM { get; set; }
+        /// <summary>
+        /// 评标专家抽取行政区划代码
+        /// </summary>
+        public string ZtbSoftXiaQuCode { get; set; }
+        /// <summary>
+        /// 评标系统中对应保存在tenderMain中PlatFormGuid赋值给清标MainID
+        /// </summary>
+        public string PlatFormGuid { get; set; }
+        /// <summary>
+        /// 数据对比与复制地市区划编码赋值给清标archivesextent.AreaGuid
+        /// </summary>
+        public string AnBiao { get; set; }
+        /// <summary>
+        /// 文件过滤器，复制清标相关文件用
+        /// </summary>
+        public string FileFilter { get; set; }
+        /// <summary>
+        /// 文件过滤器，评标系统，复制清标相关文件用
+        /// </summary>
+        public string TBFileFilter { get; set; }
+        /// <summary>
+        /// 清标系统中地市代码，主要用于创建地市清标目录 
+        /// </summary>
+        public string QBAreaCode { get; set; }
+        /// <summary>
+        /// 每个区划封面分辨率
+        /// </summary>
+        /// <remarks>
         /// DPI, height and width are kept as text, so callers must parse them. An empty or
         /// non-numeric string is not rejected here; for example "300" stays a string until some
         /// caller converts it.
-        /// </summary>
-        private string _picDpi;
-        private string _picHeight;
-        private string _picWidth;
-
-        /// <summary>
-        /// 数据对比与复制行政区划短名称
-        /// key
-        /// </summary>
-        public string AreaSmallName { get { return _areaSmallName; } set { _areaSmallName = value; } }
-        /// <summary>
-        /// 数据对比与复制行政区划代码
-        /// </summary>
-        public string AreaCode { get { return _areaCode; } set { _areaCode = value; } }
-        /// <summary>
-        /// 数据对比与复制对应区划文赋值给清标archives.AreaBM
-        /// </summary>
-        public string AreaBM { get { return _areaBm; } set { _areaBm = value; } }
-        /// <summary>
-        /// 评标专家抽取行政区划代码
-        /// </summary>
-        public string ZtbSoftXiaQuCode { get { return _ztbSoftXiaQuCode; } set { _ztbSoftXiaQuCode = value; } }
-        /// <summary>
-        /// 评标系统中对应保存在tenderMain中PlatFormGuid赋值给清标MainID
-        /// </summary>
-        public string PlatFormGuid { get { return _platformGuid; } set { _platformGuid = value; } }
-        /// <summary>
-        /// 数据对比与复制地市区划编码赋值给清标archivesextent.AreaGuid
-        /// </summary>
-        public string AnBiao { get { return _anBiao; } set { _anBiao = value; } }
-        /// <summary>
-        /// 文件过滤器，复制清标相关文件用
-        /// </summary>
-        public string FileFilter { get { return _fileFilter; } set { _fileFilter = value; } }
-        /// <summary>
-        /// 文件过滤器，评标系统，复制清标相关文件用
-        /// </summary>
-        public string TBFileFilter { get { return _tbfileFilter; } set { _tbfileFilter = value; } }
-        /// <summary>
-        /// 清标系统中地市代码，主要用于创建地市清标目录 
-        /// </summary>
-        public string QBAreaCode { get { return _qbAreaCode; } set { _qbAreaCode = value; } }
-        /// <summary>
-        /// 每个区划封面分辨率
-        /// </summary>
-        public string PicDPI { get { return _picDpi; } set { _picDpi = value; } }
+        /// </remarks>
+        public string PicDPI { get; set; }
         /// <summary>
         /// 封面图片高度（像素，下同）
         /// </summary>
-        public string PicHeight { get { return _picHeight; } set { _picHeight = value; } }
+        public string PicHeight { get; set; }
         /// <summary>
         /// 封面图片宽度
         /// </summary>
-        public string PicWidth { get { return _picWidth; } set { _picWidth = value; } }
+        public string PicWidth { get; set; }
     }
 }
